The update marquee can contradict itself. When the desktop app is soon obsolete but not flagged as deprecated, the marquee is forced visible, yet its text ignores the obsolescence and the learn-more button stays hidden. Such a status should show the same warning text and learn-more button as a deprecated app, including the date when one is known. Also, switching automatic updates on or off while the marquee exists leaves the snooze menu as it was, so users may be offered a snooze that no longer applies, or miss one that does. The menu should follow the setting immediately.

The marquee consists of several parts: its visibility, its text, the learn-more button and the snooze menu. They should all describe the same situation, but I find two ways in which they drift apart. In the first, two parts use a narrower condition than the visibility does. In the second, one part is not recomputed when a setting it depends on changes.

The first problem is about IsObsoleteSoon. SetVisibility makes the marquee Visible whenever that flag is true, and its comment says this outranks snoozing. However, showLearnMoreButton is computed from IsDeprecated alone, and the obsolescence branch in SetText tests IsDeprecated alone too. A status with IsObsoleteSoon true and IsDeprecated false therefore forces the marquee onto the screen without saying why. The header comment promises a warning when the app is deprecated or soon obsolete, so I take the narrower condition to be an oversight.

Take 64-bit Windows and a status with IsDeprecated false, IsObsoleteSoon true and an ObsoleteDate of 1 June. At present the obsolescence branch in SetText is skipped, so the text comes from the lower priorities, either the finished install or the generic text, and the learn-more button is Collapsed. With the wider condition the branch is taken. Its inner expression sees IsObsoleteSoon true and a date that is not null, so it formats the dated text with 1 June, and the button is Visible. If ObsoleteDate is null, the same expression gives the undated text.

I want one private property, IsObsolescenceWarningNeeded, that is true when either flag is true, and I want both SetText and SetVisibility to read it. Writing the combined test out in each method would work today, but two copies of one rule that can diverge are exactly how this fault arises. I could also narrow the forced visibility to deprecated apps, but that would hide an imminent cut-off, which is the more urgent case. The property keeps the comparison with true, so a null status before the first value from the observable still counts as neither flag.

The name showLearnMoreButton now covers more cases, so I have to check what the wider value does further down in SetVisibility. The IsObsoleteSoon test comes first and settles the visibility by itself. Any later branch is reached only when IsObsoleteSoon is not true, and there the variable has the same value as before. A deprecated app that is not soon obsolete can therefore still be snoozed, and I extend the comment to say so. Its text does not change either, because the inner expression still picks the undated text when IsObsoleteSoon is false.

The second problem is in OnAutomaticUpdatesSettingUpdated, which only calls SetVisibility. SetSnoozeVisibility also reads IsAutomaticUpdatesEnabled, and sets SnoozeUpdatesMenuItems to null when it is true. Suppose a 64-bit machine with no obsolescence status has automatic updates off and the menu present, and the user turns them on. Today the menu stays until something else triggers a full Update. With a call to SetSnoozeVisibility in the handler it becomes null at once, and turning the setting off again restores the injected menu.

I call SetSnoozeVisibility there rather than the full Update, because none of the conditions that SetText's priority comment lists involves the automatic-updates setting. The enabled argument stays unused: SetVisibility and SetSnoozeVisibility should read the same source, and the property is what the full Update relies on as well. This assumes the property already holds the new value when the event is raised, which is probably so but should be checked in the setting's implementation. The header comment says that this setting only runs visibility again, so it has to change too.

Tests should pin down the soon-obsolete, not deprecated status with and without a date, checking text, button and visibility together. A deprecated-only status should keep its undated text and stay hidden while snoozed. For the setting, a test should raise SettingUpdated in both directions without any product event, and check that SnoozeUpdatesMenuItems becomes null and then returns to the injected instance. The main page exposes the marquee only as an IMarquee property, so its contract is unaffected.

@@ -2,9 +2,10 @@
  * A marquee that urges the user to update. It warns on 32-bit Windows, warns when the desktop app
  * is deprecated or soon obsolete, and otherwise announces available updates, with a learn-more
  * button and an optional snooze menu. Product changes, ProductUpdated messages and new
- * obsolescence values run a full Update of visibility, text and snooze menu. The snooze and
- * automatic-updates settings only run visibility again. Dispose detaches every subscription and
- * also disposes the learn-more button.
+ * obsolescence values run a full Update of visibility, text and snooze menu. The
+ * automatic-updates setting runs visibility and the snooze menu again, and the snooze setting
+ * only runs visibility again. Dispose detaches every subscription and also disposes the
+ * learn-more button.
  */
 using System;
 using System.Windows;
@@ -102,7 +103,10 @@
 
         private void OnAutomaticUpdatesSettingUpdated(object sender, bool enabled)
         {
+            // The snooze menu depends on this setting as well, so visibility alone is not enough.
+            // The text does not depend on it.
             SetVisibility();
+            SetSnoozeVisibility();
         }
 
         private void OnProductsUpdated(object sender, EventArgs e)
@@ -117,18 +121,28 @@
             SetSnoozeVisibility();
         }
 
+        /// <summary>
+        /// True when the desktop app is deprecated or obsolete soon. Either flag is enough, because
+        /// a status can be obsolete soon without being deprecated. The text and the learn-more
+        /// button both use this, so that they agree. A null status counts as neither.
+        /// </summary>
+        private bool IsObsolescenceWarningNeeded =>
+            desktopAppObsolescenceStatus?.IsDeprecated == true ||
+            desktopAppObsolescenceStatus?.IsObsoleteSoon == true;
+
         private void SetText()
         {
-            // Text is picked by priority: 32-bit Windows first, then deprecation, then a finished
-            // install of the latest desktop product, then the generic text.
+            // Text is picked by priority: 32-bit Windows first, then deprecation or imminent
+            // obsolescence, then a finished install of the latest desktop product, then the
+            // generic text.
             if (!environment.Is64BitOperatingSystem)
             {
                 Text = Properties.Resources.Eol32BitWindowsBanner;
             }
-            else if(desktopAppObsolescenceStatus?.IsDeprecated == true)
+            else if(IsObsolescenceWarningNeeded)
             {
                 // The dated text is used only when the app is obsolete soon and a date is known.
-                // Otherwise the undated text is shown.
+                // Otherwise, as for an app that is only deprecated, the undated text is shown.
                 Text = !desktopAppObsolescenceStatus.IsObsoleteSoon || desktopAppObsolescenceStatus.ObsoleteDate == null
                     ? Properties.Resources.UpdateSoonToKeepUsingLandara
                     : string.Format(Properties.Resources.UpdateLandaraByX, desktopAppObsolescenceStatus.ObsoleteDate);
@@ -154,11 +168,12 @@
                 return;
             }
 
-            var showLearnMoreButton = desktopAppObsolescenceStatus?.IsDeprecated == true;
+            var showLearnMoreButton = IsObsolescenceWarningNeeded;
             learnMoreButton.SetVisibility(showLearnMoreButton ? Visibility.Visible : Visibility.Collapsed);
             
             // Imminent obsolescence outranks snoozing, but deprecation alone does not, because the
-            // snooze check comes before it.
+            // snooze check comes before it. After the first branch, showLearnMoreButton can only
+            // mean deprecation.
             if(desktopAppObsolescenceStatus?.IsObsoleteSoon == true)
             {
                 Visibility = Visibility.Visible;
@@ -195,7 +210,7 @@
         {
             // The snooze menu is removed (set to null) when the app is obsolete soon, when updates
             // install automatically, or on 32-bit Windows. Otherwise the injected menu is
-            // restored.
+            // restored. A change to any of these inputs has to run this method again.
             if(desktopAppObsolescenceStatus?.IsObsoleteSoon == true || automaticUpdatesSetting.IsAutomaticUpdatesEnabled || !environment.Is64BitOperatingSystem)
             {
                 this.SnoozeUpdatesMenuItems = null;
